The quest info panel shows only as many conditions and rewards as it has slots placed in the scene. Anything beyond that count is silently dropped, so a player can be missing a condition they still have to meet. A reward of type "Quest", which is never displayed, also uses up a slot and can push a real reward out. The panel should show every displayable condition and reward in quest order, filling slots from the first without gaps. Panels without a slot prefab or root assigned should keep showing what fits.

The panel draws conditions and rewards with two loops in UpdateInfo, and both are driven by the slot arrays rather than by the quest. The condition loop runs while i is below _conditionSlots.Length and looks up the condition with the same index. A condition whose index is at or past that length is therefore never visited, and nothing tells the player it exists. The comment above the loop admits as much: a fourth condition would have no slot when there are three.

This matters more for conditions than for decoration. The player reads this panel to learn what is left to do, and the reward button becomes interactable only when the quest state is Complete. If the hidden condition is the unfinished one, the panel can show every visible condition as met while the button stays disabled, with no explanation on screen.

The reward loop has the same cap and a second problem. It uses one index for both the reward and its slot, so a reward that is not displayed still occupies a slot position. Rewards whose RewardType is "Quest" are skipped by design, but the slot at their index is hidden instead of being offered to the next reward. Null entries in either collection waste a slot in the same way.

The class already holds what it needs to go past the cap. Next to each slot array there is a serialized root Transform and a serialized prefab, _rewardRoot with _rewardPrefab and _conditionRoot with _conditionPrefab, and the drawing loops use neither. The natural solution is to use the slots placed in the scene first and to create further ones from the matching prefab under the matching root when a quest needs them.

One alternative is to place more slots in the scene. That only moves the limit, and whoever writes a longer quest has to remember it. Another is to destroy all slots and rebuild them on each redraw. The panel redraws whenever its quest changes, so that would recreate objects each time a progress value moves, and it would throw away slots that a designer positioned by hand. Growing the set and hiding the surplus keeps existing slots and creates an object only when the largest need so far is exceeded.

To let the set grow, I turn the two QuestInfoSlot arrays into List<QuestInfoSlot> fields under the same names. Unity serializes an array and a List of the same element type in the same form, so the references assigned in existing scenes and prefabs should carry over without migration. Both fields are private, so no other class depends on their type.

Each loop now walks the quest's own collection and keeps a separate count of what has been shown. That count selects the slot and advances only when an entry is actually drawn. Null entries and "Quest" rewards no longer consume a position, and the order of the remaining entries is the order in the quest. The slot is still initialized before it is activated, with the same arguments as today, so an individual slot shows the same content.

Take three condition slots and four non-null conditions. Under the present loop, i goes from 0 to 2, so the first three conditions are drawn and the fourth is lost. Under the new loop the fourth condition asks for index 3 while the list count is 3, so a slot is created and appended, the count becomes 4, and all four are shown. If the panel then switches to a quest with two conditions, indices 0 and 1 are filled and the slots at 2 and 3 are hidden, including the created one.

Now take three reward slots and the rewards "Quest", gold, experience and an item, in that order. Today slot 0 is hidden, gold and experience go to slots 1 and 2, and the item is dropped even though slot 0 is free. With the separate count, gold, experience and the item take slots 0, 1 and 2, and no slot has to be created. This is a visible change when the slots sit at fixed positions, because the first reward now appears where there used to be a hole, and I consider that the correct picture.

Creation goes through the Zenject container instead of a plain Instantiate call. Conditions pass the slot a sprite name rather than a sprite, so QuestInfoSlot may rely on an injected service to resolve it. A slot created outside the container would lack that service, while the ones in the scene would have it. The class already receives QuestGameManager through an [Inject] field, so a DiContainer field follows the same pattern, and QuestUIController already takes a DiContainer in its Construct method.

Since nothing in the drawing loops uses the roots and prefabs today, some panel may have them unassigned. In that case I create nothing and use only the existing slots, so a quest with too many entries is cut off as it is now instead of throwing. A prefab that is assigned but has no QuestInfoSlot is a different matter. That is a setup mistake, and I let the container's failure surface rather than hide it. The prefabs still have to be checked for this component.

The roots need a check too. A created slot becomes a child of the root, and it lines up with the others only if the root has a layout group and also holds the scene slots, which is probably the intent behind these fields. If a root has no layout, the extra slot overlaps an existing one, and the remedy belongs in the scene. I do not want to compute positions in this class.

Callers need no changes. QuestUIController passes a quest or null to ShowInfo and QuestUIView passes its TrackedQuest, and neither deals with slots. The comment at the top of the class speaks of a fixed set of slots, which stops being true, so it has to describe one slot per condition and reward instead. The comment about the slot count capping what is shown has to go for the same reason.

A play mode test should pin down four cases. With three slots and four conditions, four slots are active, and a second redraw creates no fifth one. Switching to a two-condition quest leaves exactly two active. Rewards with a leading "Quest" entry fill from slot 0 and keep their order. Finally, with the prefab or the root unassigned, four conditions show the first three and no exception is thrown.

@@ -1,10 +1,11 @@
 /*
- * Shows the details of one selected quest: its localized name and text, a fixed set of condition
- * and reward slots, and a reward button that is enabled only when the quest is complete. ShowInfo
+ * Shows the details of one selected quest: its localized name and text, one slot per condition and
+ * reward, and a reward button that is enabled only when the quest is complete. ShowInfo
  * moves the OnValuesUpdate subscription from the old quest to the new one, so the panel redraws
  * whenever its quest changes. Passing null switches to the empty-state content. Collecting the
  * reward applies it and then removes the quest through the shared manager.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using Systems.QuestSystem.Configurations;
 using UnityEngine;
@@ -17,14 +18,18 @@
 	{
 		[Inject]
 		private QuestGameManager _questManager;
+
+		[Inject]
+		private DiContainer _container;
 		
 		[SerializeField] private Transform _rewardRoot;
 		[SerializeField] private GameObject _rewardPrefab;
-		[SerializeField] private QuestInfoSlot[] _rewardSlots;
+		// Slots placed in the scene come first; slots created from the prefab are appended.
+		[SerializeField] private List<QuestInfoSlot> _rewardSlots;
 		
 		[SerializeField] private Transform _conditionRoot;
 		[SerializeField] private GameObject _conditionPrefab;
-		[SerializeField] private QuestInfoSlot[] _conditionSlots;
+		[SerializeField] private List<QuestInfoSlot> _conditionSlots;
 		
 		[SerializeField] private Text _questInfo;
 		[SerializeField] private Text _questName;
@@ -90,37 +95,69 @@
 		{
 			_rewardButton.interactable = _quest.State == QuestState.Complete;
 
-			// The slot count caps what is shown: with three slots and two conditions, slots 0 and
-			// 1 are filled and slot 2 is hidden; a fourth condition would have no slot.
-			for(int i = 0; i < _conditionSlots.Length; i++)
+			QuestInfoSlot slot;
+
+			// Only entries that are drawn advance the slot index, so skipped ones leave no gap.
+			int shownConditions = 0;
+			for(int i = 0; i < _quest.Conditions.Count; i++)
 			{
-				if(i < _quest.Conditions.Count && _quest.Conditions[i] != null)
+				if(_quest.Conditions[i] != null && TryGetSlot(_conditionSlots, shownConditions, _conditionPrefab, _conditionRoot, out slot))
 				{
-					_conditionSlots[i].InitializeSlot(_quest.Conditions[i].GetProgress(), _quest.Conditions[i].GetSpriteName());
-					_conditionSlots[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					_conditionSlots[i].gameObject.SetActive(false);
+					slot.InitializeSlot(_quest.Conditions[i].GetProgress(), _quest.Conditions[i].GetSpriteName());
+					slot.gameObject.SetActive(true);
+					shownConditions++;
 				}
 			}
+			HideSlotsFrom(_conditionSlots, shownConditions);
 			
-			for(int i = 0; i < _rewardSlots.Length; i++)
+			int shownRewards = 0;
+			for(int i = 0; i < _quest.Rewards.Count; i++)
 			{
 				// Rewards whose RewardType is "Quest" never get a slot.
-				if(i < _quest.Rewards.Count && _quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest")
+				if(_quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest"
+					&& TryGetSlot(_rewardSlots, shownRewards, _rewardPrefab, _rewardRoot, out slot))
 				{
-					_rewardSlots[i].InitializeSlot(_quest.Rewards[i].GetInfo(), _quest.Rewards[i].GetSprite());
-					_rewardSlots[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					_rewardSlots[i].gameObject.SetActive(false);	
+					slot.InitializeSlot(_quest.Rewards[i].GetInfo(), _quest.Rewards[i].GetSprite());
+					slot.gameObject.SetActive(true);
+					shownRewards++;
 				}
 			}
+			HideSlotsFrom(_rewardSlots, shownRewards);
 
 			_questName.text = LanguageManager.Instance.GetTextValue(_quest.GetTitle());
 			_questInfo.text = LanguageManager.Instance.GetTextValue(_quest.GetPhrase());
+		}
+
+		/// <summary>
+		/// Gives the slot at the index and creates it from the prefab when the list has run out.
+		/// Without a prefab or a root nothing is created and only the existing slots are used.
+		/// </summary>
+		private bool TryGetSlot(List<QuestInfoSlot> slots, int index, GameObject prefab, Transform root, out QuestInfoSlot slot)
+		{
+			if(index < slots.Count)
+			{
+				slot = slots[index];
+				return true;
+			}
+
+			if(prefab == null || root == null)
+			{
+				slot = null;
+				return false;
+			}
+
+			// Created through the container so that injected fields are filled as in scene slots.
+			slot = _container.InstantiatePrefabForComponent<QuestInfoSlot>(prefab, root);
+			slots.Add(slot);
+			return true;
+		}
+
+		private void HideSlotsFrom(List<QuestInfoSlot> slots, int index)
+		{
+			for(int i = index; i < slots.Count; i++)
+			{
+				slots[i].gameObject.SetActive(false);
+			}
 		}
 
 		private void SetView(bool isActive)
